Splitting the line at the buoys gets slow as the buoy count grows. For every section, the calculation scans all buoy positions to find the cuts that fall inside it, then sorts them. For every resulting piece it scans all positions again to count the buoys at that joint. The work therefore grows with the number of pieces times the number of buoys, and it is paid on every calculation. The split should cost roughly one pass over the sections and the buoys. The pieces, point loads, flags and section indices it produces must stay exactly as they are today.

The calculation button builds the suspended line and hands it to DividirTramosNasBoias. That method turns the buoy data in localbuoy into a list of positions measured from the top, `Bu_position + k * Bu_offset`, for each k from zero while `k < Bu_units`. It then walks the sections.

For each section it filters every position with `p > inicio && p < fim`, removes duplicates, sorts what is left and appends `fim` as the closing cut. Inside the piece loop it computes `posicoes.Count(p => p == cortes[j])` to know how many buoys sit on that cut. With n sections and m buoys this is about n filters of length m plus n small sorts. The Count adds one full scan of m per piece, and there are about n + m pieces, so the whole split is roughly quadratic in the buoy count. Every section also allocates a fresh LINQ pipeline and a list of cuts.

This method runs on every press of the calculate button. The menu code also calls btn_Calcular_Click directly, so it is on the path of every recalculation. With a few dozen or a few hundred buoy units the repeated scans are wasted work: the positions never change during one split.

The fix I want is to order the positions once and group them once. After building posicoes exactly as today, I sort it and collapse equal neighbours into two parallel lists: the distinct positions in ascending order, and how many buoys sit at each. Equality in the grouping uses `==`, which matches both the Distinct and the `p == cortes[j]` it replaces. For positive and negative zero, `==` says equal and the sort treats them as equal, so they land in one group. That is also how the old Distinct and Count treated them.

Each section then needs two things. The first is the index of the first distinct position strictly greater than inicio. From there the inner cuts are simply the following entries while they stay below fim, already sorted and already counted. The second is the buoy count exactly at fim, which closes the section and feeds the joint load. Both answers come from a binary search over the sorted distinct positions, one with a strict bound and one with an inclusive bound followed by an equality check. I write a small static helper for that, next to LerNumero. It finds the first index whose value is above the limit, or at or above it, and returns the list length when there is none.

I prefer a per-section binary search over a single pointer sweep across the sections. A sweep quietly assumes that inicio only grows. A section with a zero length keeps inicio in place, and a negative length from the library would move it backwards. Under the old filter a negative-length section simply has no inner cuts and counts buoys at its fim. The binary search reproduces that without any assumption about order. A forward-only pointer could skip positions.

With the grouped lists in hand, the inner loop no longer needs a list of cuts. It starts at the first index above inicio. Each step decides whether it is the last piece: it is the last when the index has run past the list or the position there is no longer below fim. The cut is then either that position or fim, and the buoy count is either the grouped count or the count found at fim. The connector A still goes only on the first piece, which is when the loop variable equals its start. Connector B still goes only on the last. The load, flag and transition index are computed exactly as before.

Not-a-number values need care, because double.Parse with NumberStyles.Float accepts them. The list sort places NaN first. NaN never passes `>`, `>=` or `<` against a number, so the "is above the limit" test is false across the leading NaN entries and then monotone over the rest. The binary search therefore never returns a NaN index as a cut, just as the old filter never kept one. NaN never compares equal with `==`, so each NaN becomes its own group, and none of them is ever matched at a fim. If a section length is NaN, fim is NaN. In that case the old filter kept nothing and the count at fim was zero. In the new code the loop ends immediately and the inclusive search returns the list length, so the count is zero as well.

A fractional Bu_units keeps its current meaning, because the loop that builds the positions does not change. With 2.5 units it still yields three positions.

For example, take sections of 100 m and 200 m with Bu_units 3, Bu_position 50 and Bu_offset 50. The positions are 50, 100 and 150. Today the first section gets cuts 50 and 100, each counted as one buoy. The second section gets 150 with one buoy and then 300 with none. That gives four pieces of 50, 50, 50 and 150 m with flags true, true, true and false. The new code produces the same four pieces. For the first section, the first index above 0 is the entry 50, and the entry 100 is found at fim with a count of one. For the second section, the first index above 100 is 150 and nothing sits at 300.

The second example has offset zero with 4 units at 60 on one 100 m section. Today Distinct leaves one cut at 60 and Count finds four buoys there. Now the grouping makes a single entry 60 with a count of four. Both give pieces of 60 and 40 m, and the first carries a load of minus four times the buoyancy. The only difference is that the count comes from the stored group instead of a scan.

Since the number of pieces is bounded by the sections plus the distinct positions, I also create SectionsListWithBuoys, the flag list, the transition list and the load list with that capacity, so they do not regrow during the split. The capacity is only a hint; the contents are unchanged.

The caller then projects SectionsListWithBuoys three times with Select and ToArray to get lengths, densities and colours. I replace that with one loop filling three preallocated arrays, with the same values in the same order. The loads still come from the method's return value through ToArray.

A test should pin down that the pieces, loads, flags and section indices are identical to today's results. It should cover buoys inside a section, buoys exactly on a joint, several buoys stacked at one position with zero offset, a buoy at position zero (never a cut), a buoy beyond the end of the line (ignored), and a buoy exactly at the end of the last section, which is still counted on that last piece. I also update the method's summary so it says how the cuts are found now.

@@ -105,6 +105,21 @@
             return double.Parse(texto.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        // Índice da primeira posição da lista ordenada acima do limite (ou igual a ele, com
+        // incluirLimite); valores.Count se não houver nenhuma. NaN, que a ordenação põe no início,
+        // nunca conta como acima.
+        private static int PrimeiraPosicao(List<double> valores, double limite, bool incluirLimite)
+        {
+            int baixo = 0, alto = valores.Count;
+            while (baixo < alto)
+            {
+                int meio = baixo + (alto - baixo) / 2;
+                bool acima = incluirLimite ? valores[meio] >= limite : valores[meio] > limite;
+                if (acima) alto = meio; else baixo = meio + 1;
+            }
+            return baixo;
+        }
+
         // Os tramos da linha, do topo para o fundo, como cópias lidas da biblioteca pelo texto de cada item.
         private List<Tramo> TramosDaLinha()
         {
@@ -184,9 +199,18 @@
             }
 
             double[] cargas = DividirTramosNasBoias(suspensa).ToArray();
-            double[] comprimentos = SectionsListWithBuoys.Select(t => t.Length).ToArray();
-            double[] densidades = SectionsListWithBuoys.Select(t => t.LinearDensi).ToArray();
-            string[] cores = SectionsListWithBuoys.Select(t => t.HexColor).ToArray();
+            // Os vetores do cálculo saem numa só passada pelos pedaços da linha.
+            int pedacos = SectionsListWithBuoys.Count;
+            double[] comprimentos = new double[pedacos];
+            double[] densidades = new double[pedacos];
+            string[] cores = new string[pedacos];
+            for (int i = 0; i < pedacos; i++)
+            {
+                Tramo pedaco = SectionsListWithBuoys[i];
+                comprimentos[i] = pedaco.Length;
+                densidades[i] = pedaco.LinearDensi;
+                cores[i] = pedaco.HexColor;
+            }
 
             if (simples)
             {
@@ -239,6 +263,8 @@
         /// Splits the line at the buoy positions (measured from the top) into SectionsListWithBuoys
         /// and returns the point load (kgf) below each piece: connector B of the piece plus
         /// connector A of the next, less the buoyancy of the buoys at that joint.
+        /// The buoy positions are sorted and grouped once, so each section finds its cuts and the
+        /// buoys at its end by binary search instead of scanning every buoy for every piece.
         /// </summary>
         private List<double> DividirTramosNasBoias(List<Tramo> linha)
         {
@@ -246,34 +272,55 @@
             for (int k = 0; k < localbuoy.Bu_units; k++)
                 posicoes.Add(localbuoy.Bu_position + k * localbuoy.Bu_offset);
 
-            SectionsListWithBuoys = new List<Tramo>();
-            flagsBuoyOnSections = new List<bool>();
-            sectionsTransitionIndex = new List<int>();
-            var cargas = new List<double>();
+            // Posições distintas em ordem crescente, com quantas bóias há em cada uma.
+            posicoes.Sort();
+            var distintas = new List<double>(posicoes.Count);
+            var quantidades = new List<int>(posicoes.Count);
+            foreach (double p in posicoes)
+            {
+                if (distintas.Count > 0 && distintas[distintas.Count - 1] == p)
+                    quantidades[quantidades.Count - 1]++;
+                else
+                {
+                    distintas.Add(p);
+                    quantidades.Add(1);
+                }
+            }
+
+            int capacidade = linha.Count + distintas.Count;
+            SectionsListWithBuoys = new List<Tramo>(capacidade);
+            flagsBuoyOnSections = new List<bool>(capacidade);
+            sectionsTransitionIndex = new List<int>(capacidade);
+            var cargas = new List<double>(capacidade);
             double inicio = 0;
 
             for (int i = 0; i < linha.Count; i++)
             {
                 Tramo tramo = linha[i];
                 double fim = inicio + tramo.Length;
-                var cortes = posicoes.Where(p => p > inicio && p < fim).Distinct().OrderBy(p => p).ToList();
-                cortes.Add(fim);
+                // Os cortes internos são as posições distintas entre inicio e fim, já em ordem; o
+                // fim fecha o tramo e leva as bóias que estiverem exatamente na junta.
+                int indice = PrimeiraPosicao(distintas, inicio, false);
+                int noFim = PrimeiraPosicao(distintas, fim, true);
+                int boiasNoFim = noFim < distintas.Count && distintas[noFim] == fim ? quantidades[noFim] : 0;
 
                 double anterior = inicio;
-                for (int j = 0; j < cortes.Count; j++)
+                for (int j = indice; ; j++)
                 {
-                    bool ultimo = j == cortes.Count - 1;
-                    int boias = posicoes.Count(p => p == cortes[j]);
+                    bool ultimo = !(j < distintas.Count && distintas[j] < fim);
+                    double corte = ultimo ? fim : distintas[j];
+                    int boias = ultimo ? boiasNoFim : quantidades[j];
                     SectionsListWithBuoys.Add(new Tramo
                     {
-                        Name = tramo.Name, LinearDensi = tramo.LinearDensi, Length = cortes[j] - anterior, Diameter = tramo.Diameter,
-                        ConnWeightA = j == 0 ? tramo.ConnWeightA : 0, ConnWeightB = ultimo ? tramo.ConnWeightB : 0, HexColor = tramo.HexColor
+                        Name = tramo.Name, LinearDensi = tramo.LinearDensi, Length = corte - anterior, Diameter = tramo.Diameter,
+                        ConnWeightA = j == indice ? tramo.ConnWeightA : 0, ConnWeightB = ultimo ? tramo.ConnWeightB : 0, HexColor = tramo.HexColor
                     });
                     double conectorSeguinte = ultimo && i + 1 < linha.Count ? linha[i + 1].ConnWeightA : 0;
                     cargas.Add(SectionsListWithBuoys[SectionsListWithBuoys.Count - 1].ConnWeightB + conectorSeguinte - boias * localbuoy.Bu_buoyancy);
                     flagsBuoyOnSections.Add(boias > 0);
                     sectionsTransitionIndex.Add(i);
-                    anterior = cortes[j];
+                    anterior = corte;
+                    if (ultimo) break;
                 }
                 inicio = fim;
             }
